Answers to permission prompts and media requests from ixnevia-extension pages currently depend on details that are only needed for the log. If the window name or the frame address can't be read, a request may be granted and still reported to CEF as unhandled, or not answered at all. The media handler can even throw out of its own error path.

The result should depend only on the requesting origin and on whether the callback was really continued. Where a logged detail is unavailable, record that and log a neutral placeholder. The origins accepted, the permissions granted and the normal log texts must stay as they are.

Both handlers have one decision to make: does the requesting origin parse, and is its scheme ixnevia-extension? If so, they continue the callback and return true. The trouble is that this decision is interleaved with work done for the log. Each handler first calls GetBrowserView, then reads view.WindowName inside the log strings, and the media handler also reads frame.Url. All of that sits in the same try block as the answer, so a failure in a purely descriptive step changes what CEF is told.

The worst case is a failure after Continue. The callback has already been given its answer, then the log string is built, and if view is null the read of WindowName throws. Control goes to the catch block, an error is logged, and the method falls through to return false. To CEF, true means the handler has taken charge of the callback and false means default handling should apply. Continuing the callback and then returning false gives two contradictory answers to one request.

Take a prompt whose origin has the scheme ixnevia-extension, with GetBrowserView returning null. Under the present lines the callback receives Accept, the log line throws, and the result is false. Under the new lines the callback receives Accept, granted becomes true, the Allow line is written with unknown as the window name, and the result is true. With a window called Settings, both give Accept, the same Allow line and true. An https origin with no view gets false either way, but the new lines write the ordinary block message rather than a permission error.

There is a second variant where GetBrowserView itself throws. That happens before the origin is examined, so an extension page gets false and an untouched callback merely because its window could not be named. With the lookup contained, that request is now accepted like any other extension request. A caller can notice this difference, and it is intended: the comment beside the lookup already says that the view is used only for the log lines. Whether GetBrowserView returns null or throws for an unknown browser still has to be checked in the client, but the handler should not depend on the answer.

The media handler has one more weak spot. Its catch block builds the error message with frame.Url, while its finally block uses frame?.Dispose(), so a null frame is evidently considered possible. With a null frame and an extension origin, the present code continues the callback, throws on the Allow line, enters the catch, and throws again on the same property. The exception then leaves the method instead of becoming a logged error. Under the new lines the frame is described as unknown, the Allow line is written and the method returns true.

I solve this with a local granted flag, set directly after Continue returns and used as the only return value. That ties the result to the event it is meant to report. Moving the return true above the log call would lose the Allow line, and setting the flag before Continue would claim an answer that may never have been given if Continue throws. With the assignment where it is, an exception from Continue leaves the flag false and is logged by the existing catch, just as it is today.

The flag alone fixes only failures after the answer, so the descriptive reads also need containing. I put them in two small methods, DescribeWindow and DescribeFrame, which catch their own exceptions, log them through LogErrorEx and return a placeholder. Swallowing them silently would hide a broken window lookup, so an extra error line appears in that case. Null-conditional reads at each log line would be shorter, but they would not help when the lookup or the property getter throws. A null view or null frame is not logged as an error; the placeholder in the normal line is enough.

I considered folding both handlers into one shared routine that takes the grant as a delegate. They pass different values to Continue, Accept in one and the full requestedPermissions in the other, and their messages differ in wording and brackets, so the shared routine would need several parameters to preserve texts that should not change. Keeping two handlers of the same shape is easier to read. I also leave the stray bracket in the prompt's Allow message alone, since someone may search the logs for it.

The view is still looked up before the origin check, and the frame address is still read only when a message is built, so only the read of the window name moves, to before the origin check. An existing window with a null name also still prints as empty rather than as unknown. One limit remains: if the logger itself fails inside a catch block, that exception still escapes. I do not try to guard against a broken logger there, but a failure in the Allow line alone no longer turns a true into a false.

Tests should pin the pairing of callback and result. For an extension origin, Continue is called once and the result is true with a normal view, a null view and a throwing lookup; for media, also with a null frame, and with the requested set passed through unchanged. For another scheme and for an origin that does not parse, Continue is never called and the result is false in those same situations. A Continue that throws should give false. The only construction site I know of passes the extension window client to the constructor, and that stays as it is.

@@ -32,19 +32,23 @@
 
         protected override bool OnShowPermissionPrompt(CefBrowser browser, ulong promptId, string requestingOrigin, CefPermissionRequestTypes requestedPermissions, CefPermissionPromptCallback callback)
         {
+            var granted = false;
             try
             {
-                // The view is used only to put the window name in the log lines.
-                var view = ExtensionClient.GetBrowserView(browser);
+                // The window name is used only in the log lines.
+                var windowName = DescribeWindow(browser);
                 // An origin that fails to parse is treated like any other scheme and falls through
                 // to the block path.
                 if( CefRuntime.ParseUrl(requestingOrigin,out var uri) && uri.Scheme == "ixnevia-extension")
                 { //continue all ixnevia-extension protocol requests 
                     callback.Continue(CefPermissionRequestResult.Accept);
-                    _logger.LogInfo($"Allow permission to '{requestingOrigin}' ('{view.WindowName}'])");
-                    return true;
+                    granted = true;
+                    _logger.LogInfo($"Allow permission to '{requestingOrigin}' ('{windowName}'])");
                 }
-                _logger.LogInfo($"block permission to '{requestingOrigin}' ('{view.WindowName}')");
+                else
+                {
+                    _logger.LogInfo($"block permission to '{requestingOrigin}' ('{windowName}')");
+                }
             }
             catch(Exception ex)
             {
@@ -54,8 +58,8 @@
             {
                 browser?.Dispose();
             }
-            // This is reached both for blocked origins and after an exception.
-            return false;
+            // True once the callback has been continued, even if a later step failed.
+            return granted;
         }
 
         /// <summary>
@@ -63,28 +67,67 @@
         /// </summary>
         protected override bool OnRequestMediaAccessPermission(CefBrowser browser, CefFrame frame, string requestingOrigin, CefMediaAccessPermissionTypes requestedPermissions, CefMediaAccessCallback callback)
         {
+            var granted = false;
             try
             {
-                var view = ExtensionClient.GetBrowserView(browser);
+                var windowName = DescribeWindow(browser);
                 if (CefRuntime.ParseUrl(requestingOrigin, out var uri) && uri.Scheme == "ixnevia-extension")
                 { //continue all ixnevia-extension protocol requests 
                     callback.Continue(requestedPermissions);
-                    _logger.LogInfo($"Allow media permission to '{requestingOrigin}' ('{view.WindowName}' [{frame.Url}])");
-                    return true;
+                    granted = true;
+                    _logger.LogInfo($"Allow media permission to '{requestingOrigin}' ('{windowName}' [{DescribeFrame(frame)}])");
                 }
-                _logger.LogInfo($"block media permission to '{requestingOrigin}' ('{view.WindowName}' [{frame.Url}])");
-
+                else
+                {
+                    _logger.LogInfo($"block media permission to '{requestingOrigin}' ('{windowName}' [{DescribeFrame(frame)}])");
+                }
             }
             catch (Exception ex)
             {
-                _logger.LogErrorEx($"media permission error. origin: '{requestingOrigin}' [{frame.Url}])",ex);
+                _logger.LogErrorEx($"media permission error. origin: '{requestingOrigin}' [{DescribeFrame(frame)}])",ex);
             }
             finally
             {
                 browser?.Dispose();
                 frame?.Dispose();
             }
-            return false;
+            return granted;
+        }
+
+        // Stands in the log lines for a window name or frame address that cannot be read.
+        private const string UnknownLogValue = "unknown";
+
+        /// <summary>
+        /// Window name for the log lines. A failed lookup is logged and never reaches the handlers.
+        /// </summary>
+        private string DescribeWindow(CefBrowser browser)
+        {
+            try
+            {
+                var view = ExtensionClient.GetBrowserView(browser);
+                return view == null ? UnknownLogValue : $"{view.WindowName}";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("cannot read window name for permission log", ex);
+                return UnknownLogValue;
+            }
+        }
+
+        /// <summary>
+        /// Frame address for the log lines, with the same failure handling as the window name.
+        /// </summary>
+        private string DescribeFrame(CefFrame frame)
+        {
+            try
+            {
+                return frame == null ? UnknownLogValue : frame.Url;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx("cannot read frame url for permission log", ex);
+                return UnknownLogValue;
+            }
         }
     }
 }
